The location search always looks across every location type. Someone who only wants locations of one type cannot ask for that, and filtering the returned list afterwards is not reliable: the passes work with row limits, so hits of other types can push out the ones that matter. Let a caller optionally name a location type by its ID when creating the search. All three ways of finding a location should then return only locations of that type, leaving out those with no type. Searches that name no type must return what they return today.

The search takes a query text and optional delimiters and nothing else, so a caller has no way to say which kind of location it wants. Every pass reads from the Location set with one standing restriction, that the sync status must not carry IsReference. TypeId appears only in the type pass, and there it ties locations to types whose text matched the query. It never serves as a limit on the result.

Filtering the list after the search is the obvious workaround, but it is a poor one. The type pass takes at most AppConstants.SqliteInChunkSize type rows by rank, and the direct pass probably cuts its ranked hits to a fixed number further along. A location of the wanted type that ranks behind many others is then gone before the caller sees anything. The restriction has to sit in the queries, ahead of those limits, so that the limits count only rows the caller can use.

I add the restriction as a third, optional constructor parameter, locationTypeId, a nullable long that defaults to null. The search handler creates this action with the query and the delimiters only, and that call keeps compiling and keeps its meaning. A single ID is enough for the need at hand. A collection would raise the question of what an empty one means, and it would put another list of unknown length into the SQL, which this class otherwise takes care to bound.

The reference check is written out separately in the substring query, in the join of the direct pass and in the relation query of the type pass. Adding a type condition to each would give three copies of a two-part rule, and one of them would sooner or later drift. I prefer one private method, SearchableLocations, that returns the rows a pass may draw from: non-reference always, and of the requested type when there is one. It returns an IQueryable, so each pass composes its own conditions on top and the whole still runs as SQL. The join takes it as its inner source just as it takes the filtered set now.

Take four locations whose names contain "north": ID 1 of type 5, ID 2 of type 7, ID 3 with no type, and ID 4 of type 5 but flagged as a reference. For the query "north" the join in the direct pass can today pair hits with 1, 2 and 3, and only 4 is dropped. With locationTypeId set to 5, SearchableLocations leaves only ID 1, so that is the only hit the join can yield. With no type given, the method returns the non-reference rows alone, and the join sees 1, 2 and 3 as before.

The type pass needs one more step. Restricting only its locations would give correct rows in ordinary cases, but the type rows are cut by rank first. If more types match than the chunk size allows and the requested one ranks below the cut, its ID never reaches typeIds and its locations are lost. So I also restrict the full-text rows of the type query by RowId, which is the value LocationTypeSeed receives first, before ordering and taking. It also spares reading type rows that could not contribute.

As an example, let types 5 and 7 both match "storage". At present both become seeds, and the relation query loads the locations of both. With locationTypeId set to 7, the seed list holds type 7 only, and the relation query asks for locations whose type is in that one-element list. If type 7 does not match the text at all, no seed remains and typeMatches is empty, which the check right after the relevant query probably already handles.

Locations without a type deserve a decision. When a type is requested, comparing a null TypeId with the requested ID is not true, so such rows fall out, which is what someone asking for one type expects. The relation query keeps its HasValue check, since it still reads TypeId's value when no type is requested. An ID that belongs to no location simply gives no rows, and I see no reason to treat it as an error.

For callers that pass no type, the conditions are the ones in place now. In the substring pass the exclusion list and the reference check become two chained Where calls instead of one joined by a logical and, which selects the same rows. The parameter documentation has to say what null means and that untyped locations are left out, because neither is obvious from the signature.

A test should seed locations of two types, one untyped and one reference row, and check the three passes separately with and without a type. The most telling case has enough better-ranked hits of another type to fill a limit, plus one hit of the requested type behind them, and expects that hit to be found. Another should use a query matching two type names and expect locations of the requested one only. A last one should confirm that leaving the argument out gives the same locations as passing null.

@@ -24,8 +24,14 @@
 /// The query text and delimiters go to SearchAction, which supplies the FtsSearchQuery,
 /// SubstringPatterns and QueryFragments values used by the passes below.
 /// </summary>
+/// <param name="searchQuery">The text to search for.</param>
+/// <param name="delimiters">Handed to SearchAction together with the query text.</param>
+/// <param name="locationTypeId">
+/// When set, every pass returns only locations of this type, and locations without a type are left
+/// out. When null, locations of any type and locations without one are searched.
+/// </param>
 public class GetMatchingLocationAction
-    (string searchQuery, char[]? delimiters = null)
+    (string searchQuery, char[]? delimiters = null, long? locationTypeId = null)
     : SearchAction(searchQuery, delimiters), IDataAction<ICollection<LocationSearchListModel>>
 {
     private readonly ILogger logger = Diagnostics.Logging.GetLogger<GetMatchingLocationAction>();
@@ -86,6 +92,23 @@
         return matchingLocations;
     }
 
+    /// <summary>
+    /// The Location rows a pass may draw from: never a reference row, and only rows of the
+    /// requested type when a location type ID was given. Filtering here, ahead of any Take, keeps
+    /// locations of other types from using up a pass's row limit.
+    /// </summary>
+    private IQueryable<Location> SearchableLocations(DbContext dc)
+    {
+        var locations = dc.Set<Location>()
+            .Where(location => !location.SyncStatus.HasFlag(DataSyncStatus.IsReference));
+
+        if (locationTypeId is not { } requestedTypeId)
+            return locations;
+
+        // A location without a type never equals the requested ID, so it is left out as well.
+        return locations.Where(location => location.TypeId == requestedTypeId);
+    }
+
     private async Task<ISet<LocationSearchListModel>> ResolveLocationsBySubstringAsync(
         DbContext dc,
         ISet<long> excludedIds,
@@ -105,10 +128,8 @@
             // list.
             var boundedExclusions = LimitExcludedIds(excludedIds);
 
-            var query = dc.Set<Location>()
-                .Where(location =>
-                    !location.SyncStatus.HasFlag(DataSyncStatus.IsReference) &&
-                    !boundedExclusions.Contains(location.Id));
+            var query = SearchableLocations(dc)
+                .Where(location => !boundedExclusions.Contains(location.Id));
 
             // Each pattern adds another Where, so a name must match every pattern, not just one of
             // them.
@@ -177,8 +198,7 @@
             var matches = await dc.Set<FTS_Location>()
                 .Where(it => it.Match == FtsSearchQuery)
                 .OrderBy(fts => fts.Rank)
-                .Join(dc.Set<Location>()
-                        .Where(location => !location.SyncStatus.HasFlag(DataSyncStatus.IsReference)),
+                .Join(SearchableLocations(dc),
                     fts => fts.RowId,
                     location => location.Id,
                     (fts, location) => new DirectLocationMatch(
@@ -249,10 +269,17 @@
 
         try
         {
+            var typeQuery = dc.Set<FTS_LocationType>()
+                .Where(it => it.Match == FtsSearchQuery);
+
+            // The requested type is picked before the Take below, so that better ranked types
+            // cannot push it out of the list.
+            if (locationTypeId is { } requestedTypeId)
+                typeQuery = typeQuery.Where(fts => fts.RowId == requestedTypeId);
+
             // Taking at most AppConstants.SqliteInChunkSize type rows keeps the typeIds list small
             // enough for the single IN query that follows.
-            var typeMatches = await dc.Set<FTS_LocationType>()
-                .Where(it => it.Match == FtsSearchQuery)
+            var typeMatches = await typeQuery
                 .OrderBy(fts => fts.Rank)
                 .Select(fts => new LocationTypeSeed(
                     fts.RowId,
@@ -270,10 +297,9 @@
 
             // This query has no row limit, so it loads every non-reference location whose TypeId
             // is in the matched set.
-            var relationMatches = await dc.Set<Location>()
+            var relationMatches = await SearchableLocations(dc)
                 .Where(location =>
                     location.TypeId.HasValue &&
-                    !location.SyncStatus.HasFlag(DataSyncStatus.IsReference) &&
                     typeIds.Contains(location.TypeId!.Value))
                 .Select(location => new LocationTypeRelation(
                     location.Id,
